The purchase confirmation dialog can keep an extra purchase waiting. If two item flags are set when the player presses OK, the first item is bought and the second flag survives, so a later OK buys something the player did not just choose. One OK should buy at most one item, the lowest-numbered one as today, and leave nothing pending, just as KO already does. All nine items should also follow the same steps: item 1 currently closes the dialog before buying, while the others buy first and then close. With no flag set, OK should still do nothing.

PressButtonOK is a chain of nine branches, one per flag from check to check8. Each branch clears its own flag, calls ShopManager.instance.BuyButtonClick with a fixed number and hides the dialog. Because the branches are joined by else, only the first set flag is handled, and any other flag keeps its value after the dialog has closed. The comment above the chain even describes this with check2 and check5.

That leftover is the real problem. The dialog looks answered, but the object still holds a request. When the dialog is next shown for another item, the old flag competes with the new one, and the chain favours whichever comes first. PressButtonKO does not have this weakness, since it clears all nine flags before hiding, and its summary says that this is to avoid a purchase pending for a later OK. So the two buttons disagree on what answering the dialog means, and OK is the one that spends something.

Take check2 and check5 both true. Today the first OK sets check2 to false, buys item 3 and hides the dialog with check5 still true. If check7 is then set for item 8 and OK is pressed, the chain reaches check5 first and buys item 6, leaving check7 for yet another press. After the change the first OK buys item 3 and drops all flags, so setting check7 and pressing OK buys item 8, which is what was asked for.

The smallest fix would be to make each of the nine branches clear everything. I do not like that, because it repeats the same call nine times in code that already differs only in a number, and a future branch could easily forget it. The branches really encode a single rule: the item number is the position of the flag plus one. I would rather write that rule once and have a single path that clears, buys and hides.

For the rule itself I put the nine flags in an array in their declared order and look for the first true value. Array.IndexOf returns the zero-based position, or minus one when nothing matches, so adding one gives the item number directly, with 0 meaning that no flag is set. With only check set the position is 0 and the result is 1; with only check8 set the position is 8 and the result is 9. Those are the same numbers the first and last branches pass today. This needs the System namespace, which does not clash with any type the class uses.

I considered replacing the flags with one integer for the chosen item, which would make two pending items impossible. But the flags are public and are the way other code talks to this dialog, and a test reads check8 on the component directly. Since they are public fields on a MonoBehaviour, scenes may also hold values for them. Keeping all nine as they are means callers need no change, and the new behaviour sits entirely behind the button handler.

When several flags are set, something has to decide which item wins. I keep the present answer, the lowest number, because the fields carry no record of which was set last. Guessing the most recent one would need extra tracking and would change what the first OK buys. Dropping the others is the safer side to err on: a player who still wants the second item can ask for it again, whereas an unwanted purchase is probably harder to undo.

Clearing is already written out in PressButtonKO, so I turn those nine assignments into a private helper that both buttons call. KO keeps its exact effect: every flag goes false and then the dialog is hidden. Having one list of assignments also means the two buttons cannot drift apart again if a flag is added later, although the array of flags would then have to grow as well.

The order of steps needs a deliberate choice. The branch for check hides the dialog and then buys item 1, while the branches for the other eight buy first and hide afterwards. A single path can only have one order, and I take the one that eight of the nine items already use. For item 1 this means the dialog is still showing while BuyButtonClick runs, and if that call throws, the dialog stays open instead of being already closed. Both happen within one button press, so the player probably sees no difference, but it still has to be checked that the shop code does not depend on the dialog being hidden for item 1.

The flags are cleared before the purchase, as each branch does now with its own flag. That matters if BuyButtonClick fails part way: the request is already gone, so pressing OK again cannot repeat it. It also means that a flag set during the purchase itself would survive, just as today, because nothing is cleared afterwards.

With no flag set, the chain falls through, so nothing is bought and the dialog stays open. I keep that: an item number of 0 skips the whole block, including the hide. Closing the dialog in that case could be argued for, but it is a separate decision and KO already offers a way out. The comment that describes this case therefore stays true, while the sentences about the leftover flag, and the class description of what OK and KO do, have to be reworded.

A test should set each flag alone and check that OK requests items 1 to 9 in turn. It should then set check2 and check5 together, press OK, and expect item 3 with all nine flags false; a second OK should request nothing. A further case for KO should confirm that it still clears everything without buying. An OK with no flags should leave the dialog open, and for item 1 it is worth pinning that the purchase is requested before the dialog is hidden.

@@ -1,9 +1,10 @@
 /*
  * Purchase confirmation dialog. Callers set one of the flags check to check8 and show the dialog
  * with SetActiveUIXacNhan(true). OK buys the item numbered by the flag's position plus one, so
- * check gives 1, check1 gives 2 and check8 gives 9, then hides the dialog. KO clears every flag
- * and hides it without buying.
+ * check gives 1, check1 gives 2 and check8 gives 9, then hides the dialog. KO hides it without
+ * buying. Both clear every flag, so nothing stays pending once the dialog is answered.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 public class UIXacNhan : MonoBehaviour {
@@ -35,64 +36,24 @@
 		ButtonOK.SetActive (x);
 		ButtonKO.SetActive (x);
 	}
+	/// <summary>
+	/// This gives the number of the lowest item whose flag is set, or 0 when no flag is set.
+	/// </summary>
+	int PendingItem()
+	{
+		bool[] checks = { check, check1, check2, check3, check4, check5, check6, check7, check8 };
+		return Array.IndexOf (checks, true) + 1;
+	}
 	public void PressButtonOK()
 	{
-        // Only the first set flag in this chain is used and cleared. For example, if check2 and
-        // check5 are both set, OK buys item 3 and leaves check5 set, so the next OK buys item 6.
+        // Only the first set flag is used, but every flag is cleared. For example, if check2 and
+        // check5 are both set, OK buys item 3 and drops check5, so the next OK buys nothing.
         // If no flag is set, OK does nothing and the dialog stays open.
-        if (check)
+        int item = PendingItem();
+        if (item > 0)
         {
-            check=false;
-            SetActiveUIXacNhan(false);
-            ShopManager.instance.BuyButtonClick(1);
-        }
-        else
-        if (check1)
-        {
-            check1=false;
-            ShopManager.instance.BuyButtonClick(2);
-            SetActiveUIXacNhan(false);
-        }
-        else if (check2)
-        {
-            check2 = false;
-            ShopManager.instance.BuyButtonClick(3);
-            SetActiveUIXacNhan(false);
-        }
-        else if (check3)
-        {
-            check3 = false;
-            ShopManager.instance.BuyButtonClick(4);
-            SetActiveUIXacNhan(false);
-        }
-        else if (check4)
-        {
-            check4 = false;
-            ShopManager.instance.BuyButtonClick(5);
-            SetActiveUIXacNhan(false);
-        }
-        else if (check5)
-        {
-            check5 = false;
-            ShopManager.instance.BuyButtonClick(6);
-            SetActiveUIXacNhan(false);
-        }
-        else if (check6)
-        {
-            check6 = false;
-            ShopManager.instance.BuyButtonClick(7);
-            SetActiveUIXacNhan(false);
-        }
-        else if (check7)
-        {
-            check7 = false;
-            ShopManager.instance.BuyButtonClick(8);
-            SetActiveUIXacNhan(false);
-        }
-        else if (check8)
-        {
-            check8 = false;
-            ShopManager.instance.BuyButtonClick(9);
+            ClearChecks();
+            ShopManager.instance.BuyButtonClick(item);
             SetActiveUIXacNhan(false);
         }
     }
@@ -100,6 +61,11 @@
 	/// Clearing every flag makes sure no purchase is left pending for a later OK.
 	/// </summary>
 	public void PressButtonKO()
+	{
+		ClearChecks ();
+		SetActiveUIXacNhan (false);
+	}
+	void ClearChecks()
 	{
 		check = false;
 		check1=false;
@@ -110,6 +76,5 @@
 		check6=false;
 		check7=false;
 		check8=false;
-		SetActiveUIXacNhan (false);
 	}
 }
